Switching channels throws away whatever is in the main composer. Someone who has half-written a message or attached images loses all of it by glancing at another conversation. Each channel and direct message should keep its own unsent text and attachments while the app is running, and show them again when it is reopened. Closing a channel should set its draft aside too. A message that finishes sending after the user has moved on must clear only its own channel's draft. Drafts for channels no longer in the user's list can be forgotten. Thread replies stay as they are.

The loss comes from how a channel is opened. Once the selection moves to the new item, SelectChannelAsync clears DraftAttachments and sets MessageDraft to an empty string, next to the clearing of Messages, ThreadMessages and _all. For the message lists that is harmless, since they can be fetched again from the server. The draft exists only in those two properties, so once they are cleared nothing can bring it back.

CloseChannelAsync behaves differently: its comment says it keeps the drafts. It keeps them without recording which channel they belong to, though. The selection becomes null, the text stays in MessageDraft, and the next channel to open wipes it. So closing only postpones the same loss, and the two paths should follow one rule.

I keep a dictionary of set-aside drafts keyed by channel id, holding the text and the attachment list. The invariant is that the open channel's draft lives only in MessageDraft and DraftAttachments, while the dictionary holds drafts only for channels that are not open. Leaving moves the content in, and opening takes it back out and removes the entry. With a single copy at any time, I never have to decide which of two versions is current.

Another option is to store the draft on ChannelItemVM. A channel can be represented by more than one item over its life, however, and the draft would vanish whenever a new item replaced the old one. An id survives that. I also avoid giving each channel its own attachment collection. The view removes attachments through DraftAttachments directly, so that instance has to stay the same, and I refill it instead of swapping it.

Timing matters when setting a draft aside. CloseChannelAsync reads the selection into current, awaits the realtime leave, and only then clears the selection. The user may still type during that wait, and another selection may complete. So I take the draft after the await, just before the selection is overwritten, and I use SelectedChannel as it stands at that moment. With an id captured before the await, two quick clicks could file the second channel's text under the first channel. SelectChannelAsync gets the same call at the same point, directly before it assigns the new item.

Take a user who types "Bonjour" in channel A, opens B, then returns to A. Under the present lines, opening B sets MessageDraft to "" and A comes back empty. Under the new lines, opening B stores "Bonjour" under A's id and empties the composer, and B shows its own draft or nothing. Returning to A puts "Bonjour" back and removes the stored entry. Reopening the same channel through this path works as well, because its draft is set aside and restored in one go.

Attachments need a little more thought because an upload may still be running when the user leaves. I copy the list but keep the same DraftAttachment objects, so a transfer that finishes in the background should still fill in the object the user sees on return. An attachment whose upload failed comes back with its error, which seems right, since the user still has to remove it before sending.

SendAsync has to change as well, otherwise the feature would bring back text that has already been sent. Today, once the server accepts a main message, it clears MessageDraft and DraftAttachments whichever channel is open by then. Suppose the user sends "Salut" in A and moves to B before the response arrives. The present code wipes whatever has been typed in B. With drafts set aside, it would also leave "Salut" stored under A, ready to be sent twice. So I compare the open channel's id with the one the message went to. If they match, the composer is cleared as before; if not, only the stored draft for the sending channel is removed. A failed send throws before that point, so A's text is still there when the user returns.

Right after that, AddMessage runs for the sent message without checking which channel is open. That is a separate question about the message list, and I leave it alone. The thread branch still only empties ThreadDraft. A reply belongs to one root message and not to a channel, so keeping reply drafts would need a different key and a different moment to restore them.

Stored drafts also need a way out. When LoadChannelsAsync gets a fresh list, I drop every entry whose channel id is missing from it. The position matters: the branch just above may call CloseChannelAsync for a channel that has vanished, and that now sets a draft aside, so the cleanup has to come afterwards. Leaving or archiving a channel probably ends in such a reload too, which makes this one place enough. If the reload fails, the entries merely wait for the next one that succeeds.

A few small rules follow. Blank text with no attachments is not stored, because there is nothing worth restoring. Text that is stored keeps its exact spacing, so a trailing space or line break survives. The composer is emptied even when no channel is selected, so leftovers cannot drift into the next one. One difference a caller could notice is that MessageDraft and DraftAttachments are now empty after CloseChannelAsync, where they used to keep their content. The comments in both methods have to say so. Nothing is written to disk, so drafts end with the process.

Tests should pin down the round trip for text and attachments between two channels, including that B never shows A's draft. They should cover closing and reopening a channel, and a send that completes after a switch: B's text survives, and A is empty on return. A failed send after a switch should leave A's text in place. Finally, a channel list that no longer contains A should forget its draft, while a draft for a channel still in the list stays.

@@ -64,6 +64,17 @@
     /// </summary>
     private readonly Dictionary<string, string> _presence = new(StringComparer.Ordinal);
     /// <summary>
+    /// Unsent main drafts of the channels that are not open, keyed by channel id. The open
+    /// channel's draft lives only in MessageDraft and DraftAttachments: StashDraft moves it here
+    /// when the channel is left, and RestoreDraft takes it back out. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, ChannelDraft> _drafts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Text and attachments as they stood when the channel was left. The attachment objects are
+    /// shared, not copied, so an upload still running keeps updating them.
+    /// </summary>
+    private sealed record ChannelDraft(string Text, List<DraftAttachment> Attachments);
+    /// <summary>
     /// Guards the event wiring in InitializeAsync, because that method can run again. Without it,
     /// each call would add another set of handlers, and every realtime event would be handled
     /// several times.
@@ -302,6 +313,11 @@
                 else if (fresh == null && sel.IsMember && !IsBrowseMode)
                     await CloseChannelAsync();
             }
+            // Drafts of channels missing from the new list are forgotten. This runs after the
+            // close above, which may just have set one aside.
+            var known = all.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+            foreach (var id in _drafts.Keys.Where(id => !known.Contains(id)).ToList()) _drafts.Remove(id);
+
             // These getters all read SelectedChannel.Dto or the list counts, which may have
             // changed without SelectedChannel itself changing.
             OnPropertyChanged(nameof(TotalUnread));
@@ -399,15 +415,16 @@
         // when opening a member channel.
         if (item is { IsMember: true }) IsBrowseMode = false;
 
+        // Must run while SelectedChannel is still the channel being left.
+        StashDraft();
         SelectedChannel = item;
         ThreadRoot = null;
-        // Per-channel state, including the main draft and its attachments, is dropped; the thread
-        // draft is reset later by OpenThreadAsync.
+        // Per-channel messages are dropped, while the main draft is swapped for the one the new
+        // channel had; the thread draft is reset later by OpenThreadAsync.
         Messages.Clear();
         ThreadMessages.Clear();
         _all.Clear();
-        DraftAttachments.Clear();
-        MessageDraft = "";
+        if (item != null) RestoreDraft(item.Id);
         NotifyChannelState();
 
         if (item == null) return;
@@ -482,11 +499,13 @@
 
     public async Task CloseChannelAsync()
     {
-        // Unlike SelectChannelAsync, this keeps the drafts and the search, browse and saved modes;
-        // only pins mode closes, because it belongs to the channel.
+        // Unlike SelectChannelAsync, this keeps the search, browse and saved modes; only pins mode
+        // closes, because it belongs to the channel. The main draft is set aside for the next
+        // visit, and the thread draft is left alone.
         if (SelectedChannel is { } current)
             await App.Realtime.LeaveChannelAsync(current.Id);
 
+        StashDraft();
         SelectedChannel = null;
         ThreadRoot = null;
         IsPinsMode = false;
@@ -494,6 +513,33 @@
         ThreadMessages.Clear();
         _all.Clear();
         NotifyChannelState();
+    }
+
+    /// <summary>
+    /// Empties the main composer and keeps its content under the open channel's id. It reads
+    /// SelectedChannel itself, so callers run it right before they change the selection, with no
+    /// await in between.
+    /// </summary>
+    private void StashDraft()
+    {
+        // Blank text without attachments is not worth keeping.
+        if (SelectedChannel is { } channel
+            && (DraftAttachments.Count > 0 || !string.IsNullOrWhiteSpace(MessageDraft)))
+            _drafts[channel.Id] = new ChannelDraft(MessageDraft, DraftAttachments.ToList());
+
+        MessageDraft = "";
+        DraftAttachments.Clear();
+    }
+
+    /// <summary>
+    /// Puts a channel's stored draft back into the composer, which StashDraft has just emptied. The
+    /// entry is removed, so the composer holds the only copy while the channel is open.
+    /// </summary>
+    private void RestoreDraft(string channelId)
+    {
+        if (!_drafts.Remove(channelId, out var draft)) return;
+        MessageDraft = draft.Text;
+        foreach (var attachment in draft.Attachments) DraftAttachments.Add(attachment);
     }
 
     private void NotifyChannelState()
@@ -793,13 +839,16 @@
                     : attachments.Count == 1 ? "Pièce jointe" : "Pièces jointes";
 
             var message = await App.Api.SendChannelMessageAsync(channel.Id, content, replyTo, attachments);
-            // Drafts are cleared only after the server accepts the message.
+            // Drafts are cleared only after the server accepts the message. If another channel was
+            // opened meanwhile, the composer holds that channel's draft, and the one just sent
+            // waits in _drafts.
             if (inThread) ThreadDraft = "";
-            else
+            else if (SelectedChannel?.Id == channel.Id)
             {
                 MessageDraft = "";
                 DraftAttachments.Clear();
             }
+            else _drafts.Remove(channel.Id);
 
             // Le temps réel renvoie aussi le message, AddMessage est idempotent
             if (!_all.ContainsKey(message.Id)) AddMessage(message);
